The table column editor builds its rows once and keeps them for good. If the control is then given a different behavior as its DataContext, it still shows the previous behavior's columns. Edits and plus or minus clicks on those rows are applied to the new behavior, which does not own them, so changes are lost or land on the wrong table.

The rows should always belong to the behavior being shown, also when it changes while the control is on screen. Row actions must only ever affect the behavior whose columns the rows display. Showing the same behavior again should keep its rows.

The editor has two notions of which behavior it is working on, and they can drift apart. The rows in mColumnChangers are made from the behavior that is current at the first useful Loaded event. The methods that act on rows ask this.DataContext for the view model each time they run. As long as the DataContext never changes after that first load, the two agree. Once it changes, they do not.

The cause sits in the guard at the top of OnLoad. It returns when there is no view model, when the view model has no behavior, or when mColumnChangers.Count is greater than zero. The last condition is there for a good reason, since Loaded comes again each time the view is shown and the rows must not be doubled. But a row count says only that some rows exist, not whose rows they are. A second behavior is therefore treated like a second showing of the first.

Take behavior A with three columns and behavior B with one. The control loads with A and gets three rows. Its DataContext then becomes B and Loaded comes again. Under the present lines the count is 3, so OnLoad returns and A's three rows stay up over B. If the DataContext changes while the control stays loaded, the outcome is the same for a simpler reason: nothing in the constructor or OnLoad listens for the change.

The row actions make this worse than a stale display. The edit handler takes its view model from this.DataContext, which is now B, while the row holds a column of A. Looking up A's column in B probably finds nothing, so the edit vanishes. The insert and remove methods take the same route, so a plus click on A's last row makes a row at index 3 and offers B a column at that position although B has one. A minus click takes the row off the screen while A still keeps the column.

What the control lacks is a record of the owner of its rows. I keep that in a field, mRowsBehaviorView, holding the BehaviorViewModel the current rows were built for. The guard then asks the right question: are there rows, and are they for this view model. Showing A twice still returns early and leaves its rows alone. Showing B after A does not.

Checking this only in OnLoad would cover a control that is taken away and shown again, but not one that stays on screen while a selection elsewhere swaps its DataContext. So the constructor also subscribes to DataContextChanged, and the handler runs the same building code when IsLoaded is true. Before loading it does nothing, because Loaded is still to come and will read whatever DataContext is current by then. If both events arrive for one change, the second finds the owner already matching and returns.

The building code moves into ShowBehaviorColumns so both events can share it, and OnLoad keeps its public name and signature, as the XAML probably refers to it. I could have cleared the list in the DataContextChanged handler and left the count check alone, but then the handler would have to cope with every passing null context, and the rule about ownership would remain implicit. Comparing owners in one place is easier to reason about.

Replacing the rows has to be a view operation only. If I reused the method behind the minus button, it would also take the columns out of a behavior, which would destroy A's table just because the user looked at B. ClearColumnLines therefore removes each row from AddColumnPanel and empties the list without touching any behavior. It removes the rows one at a time instead of clearing the whole panel, so anything else the panel may hold is left in place.

The discarded rows also have to stop talking to the control. Each row gets three subscriptions when it is made, and an event raised late by a row that has left the panel would otherwise still reach the handlers. I detach all three before taking the row out. Since the two AddColumnLine overloads repeat the same wiring, I put it in AttachColumn with DetachColumn as its counterpart, so the pairs stay together. The order within the overloads is unchanged: the context, index and handlers are set before the minus button is enabled and before the row goes into the panel.

The insert, remove and edit methods now read mRowsBehaviorView instead of this.DataContext, and AttachColumn gives each row that same view model. This matters even with rebuilding in place, because there are moments when the DataContext is not the owner. An unloaded control that has been handed B still holds A's rows until it is shown. During that interval a row event belongs to A, and now it goes to A.

A null DataContext, or one of another type, needs a decision of its own. WPF can take an inherited context away when an element leaves the tree and give it back later, so dropping the rows at that point would rebuild them for nothing. The present guard also leaves the rows standing in this case, and I keep that. What changes is that an edit made meanwhile is no longer discarded by the null check in the edit handler: it reaches the behavior the row came from, so rows and table stay in step.

A different view model whose Behavior is null is another matter. The present guard returns and leaves the old rows up. I clear them first and then return, because A's columns under an unrelated view model are precisely the confusion to avoid. ClearColumnLines also resets the owner to null, so a later load with a behavior in place builds normally. I compare view models and not the behaviors inside them; if a view model can swap its Behavior after loading, that would need its own notification, which still has to be checked.

With the new lines the example comes out as expected. When the context goes from A to B, the owner is A's view model and so differs; the three rows are detached and removed, the owner becomes B's view model, and B's single column is built as one row at index 0. Going back to A clears that row and builds A's three again from its own column attributes, including edits that already reached them. If B has no columns at all, it gets the same treatment as on a first load, so no separate path is needed.

A test should load the control with a three-column behavior, switch the DataContext to a one-column behavior, and check that ColumnChangers has one entry and that the first behavior still has three columns. It should do this once with the control staying loaded and once with the switch made before Loaded comes again. Raising Loaded twice with the same view model should return the same row instances. Finally, setting the DataContext to null and changing a row's selection should update the column of the behavior the row was built for.

@@ -4,7 +4,9 @@
  * the behavior has a "tableExpression" attribute. It then builds rows for the existing columns, or
  * adds one new column when there are none. Plus and minus buttons on a row insert or remove a row
  * and the matching behavior column, and renumber the other rows. Selection and value edits on a
- * row are copied into the behavior's matching column attribute.
+ * row are copied into the behavior's matching column attribute. When another BehaviorViewModel
+ * becomes the DataContext, the rows are replaced by rows for that behavior's columns. Until then
+ * the rows go on editing the behavior they were built for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,108 @@
         /// </summary>
         List<ColumnChanger> mColumnChangers;
 
+        /// <summary>
+        /// The view model the current rows were built for, or null while there are no rows. Row
+        /// actions go to this one and not to the DataContext, which can already be another.
+        /// </summary>
+        BehaviorViewModel mRowsBehaviorView;
+
         public ChangeTableValue()
         {
             InitializeComponent();
 
             mColumnChangers = new List<ColumnChanger>();
 
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ChangeTableValue_DataContextChanged);
+
         }
 
         public void OnLoad(Object sender, RoutedEventArgs e)
+        {
+            ShowBehaviorColumns();
+        }
+
+        /// <summary>
+        /// Covers a control that stays on screen while its DataContext is replaced. Before the
+        /// control is loaded nothing is done, because OnLoad will read the DataContext itself.
+        /// </summary>
+        private void ChangeTableValue_DataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                ShowBehaviorColumns();
+            }
+        }
+
+        /// <summary>
+        /// Gives a new row its view model, its index and the handlers of this control.
+        /// </summary>
+        private void AttachColumn(ColumnChanger column, int index)
+        {
+            column.DataContext = mRowsBehaviorView;
+            column.ColumnIndex = index;
+            column.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Column_PropertyChanged);
+            column.PlusButtonClicked += new RoutedEventHandler(Column_PlusButtonClicked);
+            column.MinusButtonClicked += new RoutedEventHandler(Column_MinusButtonClicked);
+        }
+
+        /// <summary>
+        /// Takes off the handlers set by AttachColumn, so a discarded row cannot reach a behavior.
+        /// </summary>
+        private void DetachColumn(ColumnChanger column)
+        {
+            column.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Column_PropertyChanged);
+            column.PlusButtonClicked -= new RoutedEventHandler(Column_PlusButtonClicked);
+            column.MinusButtonClicked -= new RoutedEventHandler(Column_MinusButtonClicked);
+        }
+
+        /// <summary>
+        /// Removes all rows from the view only. Unlike RemoveColumnLine, this leaves the columns
+        /// of the behavior as they are.
+        /// </summary>
+        private void ClearColumnLines()
+        {
+            foreach (ColumnChanger lColumn in mColumnChangers)
+            {
+                DetachColumn(lColumn);
+                AddColumnPanel.Children.Remove(lColumn);
+            }
+
+            mColumnChangers.Clear();
+            mRowsBehaviorView = null;
+        }
+
+        /// <summary>
+        /// Builds the rows for the behavior in the DataContext, replacing rows that were built for
+        /// another view model.
+        /// </summary>
+        private void ShowBehaviorColumns()
         {
             BehaviorViewModel lBehaviorView = this.DataContext as BehaviorViewModel;
             TextAttribute tableExpression;
 
-            // Loaded comes again each time the view is shown; its rows are made only once.
-            if (lBehaviorView == null || lBehaviorView.Behavior == null || mColumnChangers.Count > 0)
-            {
-                return;
-            }
+            // The DataContext can be gone for a while when the control leaves the tree; the rows
+            // are kept for its return.
+            if (lBehaviorView == null)
+            {
+                return;
+            }
+
+            // Loaded comes again each time the view is shown; the rows of one view model are made
+            // only once.
+            if (lBehaviorView == mRowsBehaviorView && mColumnChangers.Count > 0)
+            {
+                return;
+            }
+
+            ClearColumnLines();
+
+            if (lBehaviorView.Behavior == null)
+            {
+                return;
+            }
+
+            mRowsBehaviorView = lBehaviorView;
 
             // The indexer is expected to give null for a missing id; in that case an empty
             // "tableExpression" text attribute is added to the behavior.
@@ -92,11 +178,7 @@
         private void AddColumnLine(TableColumnAttribute attribute, int index)
         {
             ColumnChanger lColumn = new ColumnChanger(attribute);
-            lColumn.DataContext = this.DataContext;
-            lColumn.ColumnIndex = index;
-            lColumn.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Column_PropertyChanged);
-            lColumn.PlusButtonClicked += new RoutedEventHandler(Column_PlusButtonClicked);
-            lColumn.MinusButtonClicked += new RoutedEventHandler(Column_MinusButtonClicked);
+            AttachColumn(lColumn, index);
 
             AddColumnPanel.Children.Insert(index, lColumn);
 
@@ -117,11 +199,7 @@
         private void AddColumnLine(int index)
         {
             ColumnChanger lColumn = new ColumnChanger();
-            lColumn.DataContext = this.DataContext;
-            lColumn.ColumnIndex = index;
-            lColumn.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Column_PropertyChanged);
-            lColumn.PlusButtonClicked += new RoutedEventHandler(Column_PlusButtonClicked);
-            lColumn.MinusButtonClicked += new RoutedEventHandler(Column_MinusButtonClicked);
+            AttachColumn(lColumn, index);
             
             // Make sure the minus button is enabled.
             lColumn.MinusEnabled = true;
@@ -135,7 +213,7 @@
                 mColumnChangers[i].ColumnIndex = mColumnChangers[i].ColumnIndex + 1;
             }
 
-            BehaviorViewModel lBehaviorView = this.DataContext as BehaviorViewModel;
+            BehaviorViewModel lBehaviorView = mRowsBehaviorView;
             
             if (lBehaviorView != null && lBehaviorView.Behavior != null)
             {
@@ -163,7 +241,7 @@
                 mColumnChangers[i].ColumnIndex = mColumnChangers[i].ColumnIndex - 1;
             }
 
-            BehaviorViewModel lBehaviorView = this.DataContext as BehaviorViewModel;
+            BehaviorViewModel lBehaviorView = mRowsBehaviorView;
 
             if (lBehaviorView != null && lBehaviorView.Behavior != null)
             {
@@ -226,7 +304,8 @@
                 return;
             }
 
-            BehaviorViewModel lBehaviorView = this.DataContext as BehaviorViewModel;
+            // The row's column belongs to the behavior the rows were built for.
+            BehaviorViewModel lBehaviorView = mRowsBehaviorView;
             if (lBehaviorView == null)
             {
                 return;
